Reading saved report columns does a full reflection lookup by name for the data type of every single column. Most columns use a handful of plain types such as strings, integers and dates, so the same few names are searched for again and again. Columns stored with the type "unknown" pay for a search that is bound to fail. Make reading the data type cheap for the common column types and for "unknown", so that reports with many columns load with less work. The XML must stay exactly as it is, and every stored name must give the same type as today.

The data type of a column is stored as text in the DataType attribute. DataTypeName is the bridge: its getter writes DataType.FullName, or "unknown" when DataType is null, and its setter turns the text back into a type with Type.GetType(value). The serializer calls that setter once for each Item element that carries the attribute, so this is the per-column work of loading a report.

The cost comes from what Type.GetType does with a bare full name. It parses the name, and because the name carries no assembly, it looks in the calling assembly and then in the core library. A report whose columns are mostly strings, numbers and dates repeats that for the same few names. I have no measurements, so I claim only that the repeated work is real and avoidable, not how large its share of a load is.

The "unknown" case is the most wasteful. The getter itself produces that word as a mark for a missing type, yet the setter treats it as a type name and searches for it. The search runs its full course, finds nothing and returns null, which is the value the mark stood for from the start. The class can recognise its own mark without asking reflection anything.

I want a small fixed table from full name to type, filled once for the class and consulted before Type.GetType. It holds the plain value types, string, object, DateTime, TimeSpan, Guid and byte arrays, plus the unknown mark mapped to null. Each key comes from the type's own FullName, the same property the getter writes, so the names written and the names recognised cannot drift apart through a typing slip. The mark becomes one constant shared by the getter and the table for the same reason.

A switch over literal names would also work, but it means spelling out every name by hand next to its type. Remembering every name as it is met is the other candidate. That needs locking or a concurrent collection, it grows with whatever the files contain, and it would freeze a failed lookup even if a later one could succeed. A table that is complete before its first use and only read afterwards has none of those concerns, and concurrent readers are safe.

Resolving lazily, when somebody first asks for the type, is tempting too. But DataType is a public field, and code elsewhere in the program reads it straight from a column, for instance to build a column description or another ReportColumn. Turning it into a property changes the shape of a serializable class for a modest gain. I keep the field and make the assignment itself cheaper.

Take the stored value "System.Int32". Today the setter passes it to Type.GetType, which searches and returns typeof(int). With the table, the dictionary finds the key "System.Int32" and hands back typeof(int), the same Type object, without any reflection search. Writing the column out again gives "System.Int32" in both cases. For "unknown", today's search fails and leaves DataType null; with the table, the key is found with a null value, DataType is null again, and the getter writes "unknown" as before.

The second example shows why the lookup has to test the result of TryGetValue and not whether the type it returns is null. If it tested the type, the mark would look like a miss and fall through to the very search I want to avoid. A found entry is therefore returned as it is, null included.

Names outside the table must behave as they do now. "System.Xml.XmlDocument" carries no assembly and lives outside the core library, so Type.GetType presumably gives null for it today, and it still goes down that route. A name qualified with an assembly, or one with different casing, misses the table because the dictionary compares keys exactly, and it too reaches Type.GetType. Since the fallback call stays inside this class, the calling assembly that the search starts from is also the same.

A null value needs a little care. Type.GetType(null) throws ArgumentNullException, and so would a dictionary lookup with a null key, but the second would name a different parameter. I check for null before consulting the table, so null goes on to Type.GetType and fails exactly as it does today. One theoretical difference remains: if the assembly declared a type literally called unknown, or its own System.Int32, the present search would find that one first. That is very unlikely, and for "unknown" it would contradict the getter's meaning anyway. Likewise, a handler on the application domain's type resolution event would no longer be asked about "unknown", which should matter to nobody.

The table and its helpers are private and static, so the XML serializer ignores them, and being static they are no part of an instance's serialized state either. The attribute name, the written names and the public members stay put. The comment above the setter says that reading back uses Type.GetType on the stored name, which would then be only half true, so it has to describe the table as well, and so does the remark at the top about how the type travels. The dictionary also needs the generic collections namespace.

A test should pin the results, not the speed. For each type in the table, assigning its full name to DataTypeName should give exactly that type, and reading the property back should return the same text; byte[] deserves its own case because its name is "System.Byte[]". Beyond that, "unknown" should give null and read back as "unknown", an invented name should give null, a core type left out of the table, such as "System.Version", should still resolve, and null should throw ArgumentNullException. All of these hold for the present setter too, which makes them a fair check that only the cost changes.

@@ -1,9 +1,11 @@
 /*
  * Describes one report column and how it round-trips through XML as an Item element, with every
  * setting written as an attribute except LocalizedName and DataType. The type travels as its full
- * name through DataTypeName, and Clone builds a new column with the same field values.
+ * name through DataTypeName, which looks for common types in a fixed table before it searches by
+ * reflection, and Clone builds a new column with the same field values.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.Data;
 using DevExpress.XtraReports.UI;
@@ -16,6 +18,14 @@
 	[XmlRoot("Item")]
     public class ReportColumn
     {
+        private const string UnknownTypeName = "unknown";
+
+        /// <summary>
+        /// Common column types by full name, with the unknown mark standing for no type. The table
+        /// is filled once and only read afterwards, so threads can share it.
+        /// </summary>
+        private static readonly Dictionary<string, Type> KnownTypes = BuildKnownTypes();
+
         /// <summary>
         /// Kept only in memory: XML output leaves it out, though Clone carries it over.
         /// </summary>
@@ -33,13 +43,13 @@
 			get
 			{
 				if (DataType == null)
-					return "unknown";
+					return UnknownTypeName;
 				else
 					return DataType.FullName;
 			}
-			// Reading back uses Type.GetType on the stored name, and a name it cannot resolve, as
-			// with unknown, leaves DataType null.
-			set { DataType = Type.GetType(value); }
+			// Reading back takes common types from KnownTypes and uses Type.GetType on any other
+			// name. The unknown mark, like a name that cannot be resolved, leaves DataType null.
+			set { DataType = FindDataType(value); }
 		}
 
 		[XmlAttribute]
@@ -112,5 +122,53 @@
             column.NullReplacement = NullReplacement;
 			return column;
         }
+
+        /// <summary>
+        /// A name found in the table is answered from there, even when the answer is null. Every
+        /// other name, null included, is left to Type.GetType.
+        /// </summary>
+        private static Type FindDataType(string typeName)
+        {
+            Type type;
+            if (typeName != null && KnownTypes.TryGetValue(typeName, out type))
+                return type;
+            return Type.GetType(typeName);
+        }
+
+        /// <summary>
+        /// Only types of the core library belong here, because Type.GetType finds those by their
+        /// full name alone and the table must give the same answer.
+        /// </summary>
+        private static Dictionary<string, Type> BuildKnownTypes()
+        {
+            Type[] types = new Type[]
+            {
+                typeof(string),
+                typeof(bool),
+                typeof(byte),
+                typeof(sbyte),
+                typeof(short),
+                typeof(ushort),
+                typeof(int),
+                typeof(uint),
+                typeof(long),
+                typeof(ulong),
+                typeof(float),
+                typeof(double),
+                typeof(decimal),
+                typeof(char),
+                typeof(DateTime),
+                typeof(TimeSpan),
+                typeof(Guid),
+                typeof(byte[]),
+                typeof(object)
+            };
+
+            Dictionary<string, Type> known = new Dictionary<string, Type>(types.Length + 1);
+            foreach (Type type in types)
+                known.Add(type.FullName, type);
+            known.Add(UnknownTypeName, null);
+            return known;
+        }
     }
 }
